Ordering of FileCopyConfig objects breaks in two situations. When a source file or target directory reports a difference with any number other than -1 or 1, the comparison treats it as a tie and lets later settings decide, although IComparable only gives meaning to the sign. And a null entry among the source files throws on one side but not on the other. Any non-zero result should decide the order by its sign, at every step, and null entries should sort before real files from either side. CompareTo must still return only -1, 0 or 1, with today's order of precedence.

CompareTo promises a narrow result, only -1, 0 or 1, and its comparison steps expect the same narrowness from everything they call. Each step stores a result in tmp, returns -1 if tmp is exactly -1, returns 1 if tmp is exactly 1, and otherwise carries on. The comment above the target directory step says so outright: any other value from the nested CompareTo is treated as a tie.

That is the root of the first problem. IComparable defines negative, zero and positive, not three particular numbers. A nested comparison that returns the difference of two lengths, or passes on the raw result of a string comparison, is perfectly legal, and this class would misread it. The nested types probably return only -1, 0 and 1 today, but CompareTo here is virtual and theirs may be too, so an overriding version could return any int. The ordering should not rest on a convention that the interface does not give.

The damage is quiet. Suppose two configs have equal source files, and TargetDirectory.CompareTo returns 2. This config has overwrite false and the other has it true. Under the present code 2 is neither -1 nor 1, so the comparison falls through to overwrite, where false against true gives -1. The config with the greater target directory sorts first. If every flag is equal too, the result is 0, and two configs with different targets are reported as the same.

With the sign deciding, the same input stops at the target directory: tmp is 2, which is not zero, and Math.Sign turns it into 1. The overwrite flag is never consulted. A nested result of -3 likewise becomes -1. A nested 0 still moves on to the next setting, so a genuine tie keeps its meaning.

I could simply return tmp once it is non-zero, which is shorter. That would leak the nested magnitude to callers, though, and the summary on CompareTo says that only -1, 0 or 1 comes back. Any caller that tests for exactly 1 or -1, as this very method does today, would then make the same mistake one level up. Math.Sign keeps the promise and is in the System namespace that the class already uses. It is also safe for int.MinValue, where negating the value to find its direction would not be.

The second problem is in the loop over the source files. SrcFiles[i1].CompareTo is called directly on the element, so a null entry in this config's array throws NullReferenceException. A null entry in the other config's array is passed as an argument instead, and the element's own CompareTo probably answers 1. So whether a comparison succeeds depends on which of the two objects it is called on, which no ordering should allow.

Take one config whose SrcFiles holds a single null entry and another whose SrcFiles holds a single real file. The lengths tie at 1 and the loop starts. Comparing the first with the second throws today; comparing the second with the first hands null to the file's CompareTo. In the new form the first call returns -1 and the second returns 1. During a sort, which side an element lands on is up to the algorithm, so today the same data could fail or pass depending on its starting order.

Placing null first is not an arbitrary choice. The header comment already states that a null array or null target sorts before a non-null one, and entries within the array are the one spot where that rule is missing. Two null entries at the same position tie, and the loop moves on to the next position. Throwing a clearer exception for null entries would be the other option, but it would make the entries stricter than the array and the target for no reason that I can find here.

I check both sides for null in the loop itself and do not rely on the element to handle a null argument. That makes the symmetry visible in one place, and it holds even if an overriding CompareTo treats null differently. The real comparison of two files still belongs to FileInfo. A shared helper taking two comparable values is tempting, since the target follows the same pattern, but it would tie this class to the declared interfaces of the nested types, and the inline checks are short.

The step that compares array lengths and the five flag steps get the same sign test. For them the result does not change: int and bool comparisons return -1, 0 or 1 in practice, so false against true is still -1 and true against false still 1. I convert them anyway, because leaving two ways of reading tmp in one method invites the next person to copy the wrong one. It also shrinks each step from a nested if and else to a single condition, and the precedence becomes easy to read from top to bottom.

The precedence itself must not move. Length still decides before contents, so three source files sort after two whichever files they are, and a null entry does not change that: an array of two nulls still sorts after an array holding one real file. After the files come the target directory, overwrite, isSrcRemote, isTargetRemote, cancelOnFirstError and checksum, as the header comment lists them. The final return 0 still means that nothing differed.

The comments need care, because some of them describe exactly the behaviour that goes away. The notes about the NullReferenceException and about values other than -1 and 1 become false and have to be replaced. The header should mention null entries and the sign rule, the SrcFiles summary should say where a null entry sorts, and the CompareTo summary should explain that nested magnitudes are reduced to their sign.

For callers the effect is small. The code that builds a config and passes it to CopyFiles only fills in properties, and none of those change in name or type. One test fills SrcFiles straight from GetFileInfo; whether that lookup can ever return null still has to be checked, but if it can, this is how a null entry would arrive. Anyone who catches the NullReferenceException from comparing such an array would notice that it no longer comes, which is the intended difference.

A test should pin both directions every time, since asymmetry is half of the problem. One pair needs a null entry against a real file, expecting -1 and 1, and another needs null entries at the same position, expecting the next difference to decide. A DirectoryInfo subclass whose CompareTo returns 2 or -3, if that method can be overridden, covers the sign rule; setting overwrite to point the other way proves that the target wins. A last case per flag, with everything else equal, guards the precedence.

@@ -2,8 +2,8 @@
  * Carries the settings for copying a set of files into a target directory, and orders such
  * settings through CompareTo. The comparison checks SrcFiles, then TargetDirectory, then
  * overwrite, isSrcRemote, isTargetRemote, cancelOnFirstError and checksum, and returns at the
- * first difference. Nested values use their own CompareTo. A null array or null target sorts
- * before a non-null one.
+ * first difference. Nested values use their own CompareTo, of which only the sign counts. A null
+ * array, null target or null entry in the array sorts before a non-null one.
  */
 using System;
 
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Null and empty differ: CompareTo places a null array before any array, including an
-        /// empty one.
+        /// empty one. Between arrays of equal length, a null entry sorts before any file at the
+        /// same position.
         /// </summary>
         public FileInfo[] SrcFiles {get; set;}
         public DirectoryInfo TargetDirectory {get; set;}
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Returns only -1, 0 or 1. A null argument returns 1, and an argument that is not a
-        /// FileCopyConfig throws.
+        /// FileCopyConfig throws. The first setting that compares as non-zero decides, and its
+        /// result is reduced to its sign, so a nested CompareTo may return any int that
+        /// IComparable allows.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -61,33 +64,30 @@
                 // Length decides before contents, so three source files sort after two regardless
                 // of which files they are.
                 tmp = SrcFiles.Length.CompareTo(o.SrcFiles.Length);
-                if (tmp != -1)
+                if (tmp != 0)
                 {
-                    if (tmp == 1)
+                    return Math.Sign(tmp);
+                }
+                for (var i1 = 0; i1 < SrcFiles.Length; i1++)
+                {
+                    // Equal lengths keep the index in range. A null entry sorts before any file,
+                    // whichever side holds it, and two null entries tie.
+                    if (SrcFiles[i1] == null)
+                    {
+                        if (o.SrcFiles[i1] != null)
+                        {
+                            return -1;
+                        }
+                        continue;
+                    }
+                    if (o.SrcFiles[i1] == null)
                     {
                         return 1;
                     }
-                }
-                else
-                {
-                    return -1;
-                }
-                for (var i1 = 0; i1 < SrcFiles.Length; i1++)
-                {
-                    // Equal lengths keep the index in range. A null element in this array throws
-                    // NullReferenceException, while a null element on the other side is passed to
-                    // the element's CompareTo.
                     tmp = SrcFiles[i1].CompareTo(o.SrcFiles[i1]);
-                    if (tmp != -1)
+                    if (tmp != 0)
                     {
-                        if (tmp == 1)
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        return -1;
+                        return Math.Sign(tmp);
                     }
                 }
             }
@@ -105,80 +105,38 @@
                 {
                     return 1;
                 }
-                // Only exactly -1 or 1 ends the comparison here; any other value from the nested
-                // CompareTo is treated as a tie.
+                // Any non-zero value from the nested CompareTo ends the comparison here; only its
+                // sign is passed on.
                 tmp = TargetDirectory.CompareTo(o.TargetDirectory);
-                if (tmp != -1)
+                if (tmp != 0)
                 {
-                    if (tmp == 1)
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return -1;
+                    return Math.Sign(tmp);
                 }
             }
             tmp = overwrite.CompareTo(o.overwrite);
-            if (tmp != -1)
+            if (tmp != 0)
             {
-                if (tmp == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                return Math.Sign(tmp);
             }
             tmp = isSrcRemote.CompareTo(o.isSrcRemote);
-            if (tmp != -1)
+            if (tmp != 0)
             {
-                if (tmp == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                return Math.Sign(tmp);
             }
             tmp = isTargetRemote.CompareTo(o.isTargetRemote);
-            if (tmp != -1)
+            if (tmp != 0)
             {
-                if (tmp == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                return Math.Sign(tmp);
             }
             tmp = cancelOnFirstError.CompareTo(o.cancelOnFirstError);
-            if (tmp != -1)
+            if (tmp != 0)
             {
-                if (tmp == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                return Math.Sign(tmp);
             }
             tmp = checksum.CompareTo(o.checksum);
-            if (tmp != -1)
+            if (tmp != 0)
             {
-                if (tmp == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                return Math.Sign(tmp);
             }
             // Reached only when the arrays, the target and all five flags tie.
             return 0;
